The intensify window is meant to spend one charge on each action skill used while it is open, but nothing ever marks an action as started. Charges are never spent, and the window can only end by running out of time. The code that starts skills needs a way to report a use and learn whether it was intensified. Each report should cost exactly one charge, even when two actions overlap. The intensify effect should sit on its own bone and end with its action. The skill must never intensify itself, or anything that is not an action skill.

The window's loop in coProcess is written around a flag, _curActionSkillStart. When the flag is true, the loop takes a charge, spawns the intensify effect, waits out the skill's animation and fires done. But the flag is only ever cleared, at the top of the coroutine, and nothing sets it. The check meant to choose the skill, isAllSkillConditionOk, is private, and coProcess never asks it. So the branch that spends a charge is dead, and the window is really a plain timer.

Take _duration 30 and _intensifyNum 2, with an action skill of 1.2 seconds used 5 seconds in. Under the present lines intensifyNum stays at 2, no intensify effect appears, done never fires, and the window closes at about 30 seconds as if the skill had not been used.

Setting the flag from somewhere would not be enough, because the loop never clears it after handling an action. In the same example the first pass takes a charge and waits 1.2 seconds. The next pass finds the flag still true, takes the second charge for the same skill and waits again. One use would drain the whole window, so the flag itself is the wrong shape.

A flag that is cleared properly still holds only one action. If a second skill starts half a second into the first, the coroutine is asleep in WaitForSeconds and _curActionSkill is simply overwritten. The second use would either be lost or be counted late with the wrong animation time. What I need is a count of charges and one small record per action in progress.

The way in is a public method, intensifySkill, which takes the skill that has just started and returns whether it was intensified. I prefer this to guessing from inside the coroutine which skill is active: the code that starts a skill knows the moment exactly, and it needs the answer to decide whether to apply the stronger version. That call still has to be made wherever skills are started. Until it is, the window goes on ending by time, as it does now.

intensifySkill refuses when no window is open, when the clock has already reached _duration, or when no charge is left. The clock check matters because the loop yields after advancing _timePast, so for a moment the window is spent but not yet closed. A report accepted then would stretch a window that has already run out. The charge is taken inside the call, so two reports in one frame cannot both claim the last one.

The animation time is read from rwCurAniTime at the moment of the report. The present loop would read it on a later pass, so the caller has to report after the animation has been chosen, and I state that in the method's comment. In return the effect appears together with the action, and the caller gets a definite answer at once.

Each record holds the time left and the effect that belongs to it. The coroutine counts the records down with rGameDTime, the same step the window clock uses, where the present branch uses WaitForSeconds. If game time and engine time ever differ, in slow motion for instance, the window and its actions now probably stay in step. Because the report may come just before the coroutine's pass in the same frame, done can fire up to one frame early, which I accept.

I keep one property of the present loop on purpose: while it waits out an animation, _timePast does not advance. So the clock stands still whenever a record exists, and the loop keeps going until the last record is finished, even with no charges left. In the example, the report at 5 seconds leaves one charge, done fires once at about 6.2 seconds, and roughly 25 seconds of window remain. A second action starting half a second after the first takes the other charge and gets its own done, and then the window ends.

Holding the clock affects the cooldown test in Update, which treats _timePast above zero and below _duration as a running window. A listener on run could report a skill before the first pass, and then the clock would sit at zero for the whole animation while the cooldown ticked. Testing _coProcess asks the real question, whether a window is open, and canUse already relies on the same handle.

The intensify effect has two faults of its own. It is spawned at the bone of _loopFxPfb but registered under the bone of _intensifyFxPfb, so it starts in the wrong place and jumps when the positions are next updated. It would also stay alive until the window closes, so several charges would pile up several effects. One helper now spawns either effect at its own bone, and another ends a single effect when its action is done.

isAllSkillConditionOk turns down null and the skill itself only inside the loop over the condition components. With no such component on the object the loop body never runs and both get through, which would let this skill intensify itself. I move those tests ahead of the loop and add isActionSkill, since the charges are meant for action skills. The components are still asked as before and IGame_ConditionCheck_Skill is unchanged, so the other components that gather those conditions on their own objects are unaffected.

Listeners can interfere during the countdown, because a handler for done may call stopAction, which now empties the records. The countdown therefore removes a record before firing and reads the list's Count on every step. Nothing in that pass touches _timePast afterwards, so a stopped window leaves the clock at zero. Actions cut off by stopAction get no done, only end, just as stopping the coroutine in the middle of its wait would give.

A test should fix the 30 second, two charge example: one report gives true, one charge left and a single done. It should also cover two overlapping reports, a third report returning false, a report with no window open, and the skill reporting itself with no condition component attached. A window with no reports must still end by time, with end fired as not cancelled. Finally, stopping the window from a done handler should leave the cooldown ticking.

@@ -2,8 +2,9 @@
  * Opens a timed window in which the role's next action skills are intensified. use starts
  * coProcess instead of acting, and the handle kept in _coProcess makes canUse refuse until
  * stopAction clears it. While the window runs, Update freezes the cooldown, updateFx keeps the
- * loop and intensify effects on their bones, and each intensified action consumes one charge. The
- * window ends when _duration of game time passes or the charges run out, and stopAction then
+ * loop and intensify effects on their bones, and each action skill accepted by intensifySkill
+ * consumes one charge. The window clock stands still while an intensified action plays. The window
+ * ends when _duration of game time passes or the last charge's action is done, and stopAction then
  * removes the effects, restarts the cooldown and fires end.
  */
 namespace JalmeDex
@@ -30,6 +31,15 @@
     //增幅下一个动作技能效果
     public class Game_RoleSkill_IntensifyNext : Game_RoleSkill
     {
+        /// <summary>
+        /// One intensified action whose animation is still playing.
+        /// </summary>
+        private class IntensifiedAction
+        {
+            public float timeLeft;
+            public Game_Fx fx;
+        }
+
         [SerializeField]
         private float _duration = 30;
 
@@ -52,8 +62,11 @@
 
         private float _timePast = 0;
 
-        private Game_RoleSkill _curActionSkill;
-        private bool _curActionSkillStart;
+        // Charges left in the running window.
+        private int _chargesLeft;
+
+        // Oldest first; actions may overlap, so there can be more than one.
+        private readonly List<IntensifiedAction> _playingActions = new List<IntensifiedAction>();
 
         private Dictionary<Game_Fx, string> _updateFxList;
 
@@ -79,9 +92,9 @@
         protected void Update()
         {
             updateFx();
-            // The cooldown ticks only while no window is running: _timePast is 0 before the first
-            // use and after stopAction, and reaches _duration when the window times out.
-            if (_timePast > 0 && _timePast < _duration)
+            // The cooldown ticks only while no window is running. _timePast cannot tell, because it
+            // stands still while an intensified action plays.
+            if (_coProcess != null)
             {
                 return;
             }
@@ -132,14 +145,37 @@
             return false;
         }
 
+        /// <summary>
+        /// To be called once for each use of a skill, after its animation has been chosen, because
+        /// rwCurAniTime is read here. Returns true when the use is intensified, which costs one
+        /// charge of the running window.
+        /// </summary>
+        public bool intensifySkill(Game_RoleSkill skill)
+        {
+            if (_coProcess == null || _timePast >= _duration || _chargesLeft <= 0)
+            {
+                return false;
+            }
+            if (!isAllSkillConditionOk(skill))
+            {
+                return false;
+            }
+
+            _chargesLeft--;
+            IntensifiedAction playing = new IntensifiedAction();
+            playing.timeLeft = skill.rwCurAniTime;
+            playing.fx = addFollowFx(_intensifyFxPfb);
+            _playingActions.Add(playing);
+            return true;
+        }
+
         private IEnumerator coProcess()
         {
             _timePast = 0;
         	_updateFxList = new Dictionary<Game_Fx, string>();
 
-			// Charges are copied for each window, so every use starts with the full _intensifyNum.
-			int intensifyNum = _intensifyNum;
-            _curActionSkillStart = false;
+            // Charges are refilled for each window, so every use starts with the full _intensifyNum.
+            _chargesLeft = _intensifyNum;
 
             fireEvts("run", _role, null, this);
             _role.notify("msg_on_skillEvt", _role, null, this, "run");
@@ -147,32 +183,18 @@
             string a = CommonCode.Ex.isNotNull(_clipName) ? _clipName : _role.getBaseAni(eAniTypeBase.attack);
             _role.changeAni(a, false, false);
 
-            if (_loopFxPfb._fxPfb.loaded != null)
-			{
-				Vector3 ptPos = _role.getBonePos(_loopFxPfb._bonePt);
-				Game_Fx gfx = Game_ExFunc.instFx(_loopFxPfb._fxPfb.loaded, ptPos).GetComponent<Game_Fx>();
-                _updateFxList.Add(gfx,_loopFxPfb._bonePt);
-			}
-            // Example: with _duration 30 and _intensifyNum 1, the window closes after 30 seconds
-            // of game time or right after one intensified action, whichever comes first.
-            while (_timePast < _duration && intensifyNum>0)
-            {
-                _timePast += rGameDTime;
-                if (_curActionSkillStart)
+            addFollowFx(_loopFxPfb);
+            // Example: with _duration 30 and _intensifyNum 2, an action accepted at 5 seconds leaves
+            // one charge, and the remaining 25 seconds go on counting once its animation is over.
+            while (_playingActions.Count > 0 || (_timePast < _duration && _chargesLeft > 0))
+            {
+                if (_playingActions.Count == 0)
                 {
-                    intensifyNum--;
-
-                    if (_intensifyFxPfb._fxPfb.loaded != null)
-					{
-						Game_Fx gfx = Game_ExFunc.instFx(_intensifyFxPfb._fxPfb.loaded, _role.getBonePos(_loopFxPfb._bonePt)).GetComponent<Game_Fx>();
-						_updateFxList.Add(gfx,_intensifyFxPfb._bonePt);
-					}
-                    // Waits for the animation time of the action skill stored by
-                    // isAllSkillConditionOk before firing done.
-                    yield return new WaitForSeconds(_curActionSkill.rwCurAniTime);
-
-                    fireEvts("done", _role, null, this);
-                    _role.notify("msg_on_skillEvt", _role, null, this, "done");
+                    _timePast += rGameDTime;
+                }
+                else
+                {
+                    updatePlayingActions();
                 }
                 yield return null;
             }
@@ -180,6 +202,32 @@
             // Reaching this point is a normal finish, so end is fired with isCancel false.
             stopAction(false);
         }
+
+        /// <summary>
+        /// Counts the playing actions down; each one that is over loses its effect and fires done.
+        /// </summary>
+        private void updatePlayingActions()
+        {
+            int i = 0;
+            // Count is read on every step, because a done listener may call stopAction, which
+            // empties the list.
+            while (i < _playingActions.Count)
+            {
+                IntensifiedAction playing = _playingActions[i];
+                playing.timeLeft -= rGameDTime;
+                if (playing.timeLeft > 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                _playingActions.RemoveAt(i);
+                endFollowFx(playing.fx);
+                fireEvts("done", _role, null, this);
+                _role.notify("msg_on_skillEvt", _role, null, this, "done");
+            }
+        }
+
         private void updateFx()
         {
             if (_updateFxList != null)
@@ -193,6 +241,32 @@
 						obj.Key.rTrans.position = _role.getBonePos(obj.Value);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Spawns the effect on its own bone and lets updateFx keep it there. Returns null when no
+		/// effect is configured.
+		/// </summary>
+		private Game_Fx addFollowFx(Game_RoleSkill_PlayFx playFx)
+		{
+			if (playFx._fxPfb.loaded == null)
+			{
+				return null;
+			}
+			Vector3 ptPos = _role.getBonePos(playFx._bonePt);
+			Game_Fx gfx = Game_ExFunc.instFx(playFx._fxPfb.loaded, ptPos).GetComponent<Game_Fx>();
+			_updateFxList.Add(gfx, playFx._bonePt);
+			return gfx;
+		}
+
+		private void endFollowFx(Game_Fx gfx)
+		{
+			// Null when none was configured, or when the effect has already destroyed itself.
+			if (gfx != null)
+			{
+				_updateFxList.Remove(gfx);
+				gfx.selfEnd();
 			}
 		}
 
@@ -221,6 +295,9 @@
             }
             _coProcess = null;
 
+            // Actions still playing are cut off here: they get no done, only the end below.
+            _chargesLeft = 0;
+            _playingActions.Clear();
 			endFx();
             cdReset(true);
             fireEvts("end", _role, null, this, isCancel);
@@ -228,29 +305,27 @@
         }
 
         /// <summary>
-        /// Each pass of the loop turns down this skill itself and null before asking the condition
-        /// component; a skill that gets through is stored as _curActionSkill, whose animation time
-        /// coProcess waits on.
+        /// Null, this skill itself and skills that are not action skills are turned down first, even
+        /// when the object has no condition component; then every condition component must agree.
         /// </summary>
         private bool isAllSkillConditionOk(Game_RoleSkill skill)
         {
+            //放技能的时候要排除增幅技能自己
+            if (skill == null || skill == this)
+            {
+                return false;
+            }
+            if (!skill.isActionSkill())
+            {
+                return false;
+            }
             foreach (var condition in _skillConditionList)
             {
-                //放技能的时候要排除增幅技能自己
-                if (skill == this)
-                {
-                    return false;
-                }
-                if (skill == null)
-                {
-                    return false;
-                }
                 if (!condition.ICheckSkillCondition(skill))
                 {
                     return false;
                 }
             }
-            _curActionSkill = skill;
 
             return true;
         }
